The warehouse document reports can only be fetched as JSON rows. That covers the inbound document detail, the pack-box inbound detail and its power-range summary, the outbound detail and its ZR variant, and the inbound document report. Users who want to keep or hand on a report must copy it out of the grid by hand. Each of these reports should also be downloadable as an .xlsx workbook, using the same filters and the same query as its JSON twin. The existing JSON endpoints must answer exactly as they do today, including the profile-based query choice and the pack-number list preparation.

Every action in this controller copies filter fields from its model, calls one DT query and hands the result to Json. The document-detail actions return a List<object> that the client renders as a table. There is no way to get the same table as a spreadsheet. The file already imports NPOI's SS.UserModel, HSSF and XSSF namespaces and Newtonsoft.Json, but nothing in it uses them. That points at an export that was planned but never built. I want to add an export action next to each document-detail action, sharing that action's query.

The export actions need a way to deliver a file. The only reply helpers this controller uses are Json and Failure, and I don't want to rely on a file-result type from the bridge library that the file never touches. So each export replies through Json with a small object holding a fileName and a Base64 content string. The client decodes it and saves the bytes. Errors keep the shape every other action uses, because the export bodies sit in the same try and catch and end in Failure(ex).

The main job is turning a List<object> of unknown row shape into cells. The rows come from DT and are probably dictionaries or plain objects. I don't want to reflect over them by hand. Json already serialises them for the normal reply, so I serialise them with JsonConvert and read the result back as a JArray. That way the columns are exactly the field names the JSON endpoint shows. I read it with a JsonTextReader set to DateParseHandling.None. Without that, Json.NET would turn ISO date strings back into DateTime tokens, and I'd have to pick a date format myself. With it, a date cell shows the same text the JSON carries.

Columns follow the order in which field names first appear across all rows. A row missing a field leaves that cell empty rather than shifting later values left. The header row holds those names. If an element is not an object at all, its value goes into the first column, so nothing is dropped silently. An empty list gives a sheet with an empty header row and no data, which is still a valid workbook.

Cell types matter for people who sum columns in Excel. Floats and booleans become numeric and boolean cells, and nulls stay blank. Integers are trickier: Excel keeps only 15 significant digits. A long numeric serial or pack number written as a double would lose its tail. So an integer whose digits, minus any sign, number more than 15 is written as text, and shorter ones as numbers. Strings go in as text. Nested objects or arrays go in as their compact JSON. Text longer than 32767 characters, the cell limit, is cut to that length. More than 1048575 data rows would overflow the sheet once the header is counted. In that case the helper throws, and the surrounding catch turns that into a Failure reply instead of writing a broken file.

Two pieces of query logic have to be shared rather than copied. GetWarehouseIn picks between DT.GetWarehouseInForZR and DT.GetWarehouseIn from One.OneProgram.ProfileName. The export for that report must make the same choice. Otherwise the downloaded file could differ from the screen on the special profile. I move that switch into a private QueryWarehouseIn that takes the same five strings in the same order, and both actions call it. It is an instance method, not static, because I can't be sure DT is a static class rather than a member inherited from BaseController.

The pack-number preparation is the second piece. It is already written out twice, once in each GetWarehouseInForMITEVAN overload, and two more exports would make four copies. I pull it into a static JoinPackNbrs. It returns "" for a null or empty pack_nbr. Otherwise it does the same split on CRLF or LF, trim, quote doubling, Distinct, blank filter and wrap. The existing comments move with it. For "A1\r\n A1 \n'B" it gives 'A1','''B' both before and after, and for input of only blank lines it still gives '' rather than "". The detail overload's comment pointed at the other action's inline code, so I reword it to name the shared method.

The outbound exports apply TrimDate to both dates, as GetWarehouseOut and GetWarehouseOutZR do, so the same filter text yields the same rows. That makes the comment claiming only the two outbound-detail actions use TrimDate false, so it needs to mention their exports too. The file header also says every action returns the query result through Json. That is still literally true, but I add a sentence saying the document-detail reports have Export actions that return a workbook.

A concrete case: suppose ExportWarehouseOut is posted with a pallet number and a date range, and the query returns one row serialised as pallet "P1", qty 30 and a time "2024-05-01T08:00:00". The JSON endpoint answers with that one-element array, as now. The export answers with a fileName such as 出库单据明细_20240501093000.xlsx and a Base64 workbook. Its header row reads pallet, qty, time. Its second row holds the text P1, the number 30 and the text 2024-05-01T08:00:00. A row carrying an integer like 123456789012345678 gets it as text, so the workbook keeps every digit.

The export actions read the model inside the try, unlike GetWarehouseIn, GetWarehouseOut, GetWarehouseOutZR and GetWarehouseInOrder, which read before it. So a missing body on an export comes back as a Failure reply rather than escaping. For the dynamic GetWarehouseInOrder model, I mirror the JSON action: each member goes through GetText into a string before the query. The export then sees order as workorder and passes palletno last, exactly as the JSON action does.

I considered a single generic export route that takes a report name and dispatches. It would need an untyped body and lose the per-report model binding the file relies on everywhere except GetWarehouseInOrder. One export per report, each next to its source action, keeps the routes readable. Every export follows the same name pattern: StockOut/ExportWarehouseIn, StockIn/ExportMITEVANStockIn and so on. The summary and tracking reports and the single-object OrderCompletion stay JSON-only. OrderCompletion does not return a row list at all.

The controller is partial, so the new private names could clash with a member in one of its other parts. Those parts probably define nothing called WriteReportWorkbook, JoinPackNbrs or QueryWarehouseIn, but that still has to be checked at build time. Writing the workbook uses MemoryStream and StringReader, so System.IO is imported. JArray, JObject and JToken need Newtonsoft.Json.Linq. I spell out Newtonsoft.Json.Formatting in full so it can't collide with any same-named type from the NPOI imports.

Tests should pin down several things. GetWarehouseIn gives the same list as before under both profiles. Both MITEVAN overloads pass the same pack_nbrs string as before for null, blank-only and mixed input. An export's decoded bytes open as a workbook whose header and cell types match the rules above. A long integer comes back as text, and an empty result produces a header-only sheet.

@@ -3,9 +3,13 @@
  * its posted model, passes them to a DT query, and returns the result through Json. Any exception
  * raised inside the try is turned into a Failure(ex) reply. The pack-number endpoints first turn a
  * newline-separated text box into a quoted, comma-joined list before querying, and the
- * warehouse-in detail endpoint picks its query from the active profile name.
+ * warehouse-in detail endpoint picks its query from the active profile name. The document-detail
+ * reports also have Export actions that run the same queries and reply with an .xlsx workbook,
+ * Base64-encoded, in place of the rows.
  */
 using System;
+using System.IO;
+using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
 using Apewer.Web;
 using Apewer.AspNetBridge;
@@ -143,24 +147,45 @@
             string outboundDate = model.outboundDate;
             try
             {
-                List<object> dt = new List<object>();
-                // The profile name "valbenex" switches to the ZR query with the same arguments in
-                // the same order; any other profile uses the standard query.
-                if(One.OneProgram.ProfileName== "valbenex")
-                {
-                    dt = DT.GetWarehouseInForZR(workorder, source_desc, palletno, inboundDate, outboundDate);
-                }
-                else
-                {
-                    dt = DT.GetWarehouseIn(workorder, source_desc, palletno, inboundDate, outboundDate);
-                }
-                
-                return Json(dt);
-            }
-            catch (Exception ex)
-            {
-                return Failure(ex);
-            }
+                List<object> dt = QueryWarehouseIn(workorder, source_desc, palletno, inboundDate, outboundDate);
+                return Json(dt);
+            }
+            catch (Exception ex)
+            {
+                return Failure(ex);
+            }
+        }
+
+        /// <summary>
+        /// 入库单据明细（导出 Excel）
+        /// </summary>
+        /// <param name="model"></param>
+        [HttpPost, Route("api/StockOut/ExportWarehouseIn")]
+        public IHttpActionResult ExportWarehouseIn(WarehouseInModel model)
+        {
+            try
+            {
+                List<object> dt = QueryWarehouseIn(model.workorder, model.source_desc, model.palletno, model.inboundDate, model.outboundDate);
+                return WriteReportWorkbook(dt, "入库单据明细");
+            }
+            catch (Exception ex)
+            {
+                return Failure(ex);
+            }
+        }
+
+        /// <summary>
+        /// 按当前配置选择入库单据明细的查询
+        /// </summary>
+        private List<object> QueryWarehouseIn(string workorder, string source_desc, string palletno, string inboundDate, string outboundDate)
+        {
+            // The profile name "valbenex" switches to the ZR query with the same arguments in
+            // the same order; any other profile uses the standard query.
+            if (One.OneProgram.ProfileName == "valbenex")
+            {
+                return DT.GetWarehouseInForZR(workorder, source_desc, palletno, inboundDate, outboundDate);
+            }
+            return DT.GetWarehouseIn(workorder, source_desc, palletno, inboundDate, outboundDate);
         }
         /// <summary>
         /// 入库单据明细（包箱）
@@ -172,24 +197,28 @@
    
             try
             {
-                string pack_nbrs = "";
-                if (!string.IsNullOrEmpty(model.pack_nbr))
-                {
-                    // Lines are split on CRLF or LF, trimmed, single quotes doubled, duplicates
-                    // removed, and blank results dropped. For example "A1\r\n A1 \n'B" gives A1
-                    // and ''B.
-                    var pack_nbrList = model.pack_nbr.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries).ToList().Select(x=>x.Trim().Replace("'", "''")).Distinct().Where(s => !string.IsNullOrEmpty(s)).ToList();
-                    pack_nbrs = string.Join("','", pack_nbrList);
-                    // Wrapping the joined list gives 'A1','''B' for that example. An empty or null
-                    // pack_nbr leaves pack_nbrs as "". Input made only of blank lines yields an
-                    // empty list, so the result is '' (two quotes) rather than "".
-                    pack_nbrs = "'" + pack_nbrs + "'";
-                }
-
-
+                string pack_nbrs = JoinPackNbrs(model.pack_nbr);
                 List<object> dt = DT.GetWarehouseInForMITEVAN(model.workorder,model.sale_order,model.shift_type,model.area_code, pack_nbrs, model.inboundDate, model.outboundDate);
 
                 return Json(dt);
+            }
+            catch (Exception ex)
+            {
+                return Failure(ex);
+            }
+        }
+
+        /// <summary>
+        /// 入库单据明细（包箱，导出 Excel）
+        /// </summary>
+        /// <param name="model"></param>
+        [HttpPost, Route("api/StockIn/ExportMITEVANStockIn")]
+        public IHttpActionResult ExportWarehouseInForMITEVAN(InStockModel model)
+        {
+            try
+            {
+                List<object> dt = DT.GetWarehouseInForMITEVAN(model.workorder, model.sale_order, model.shift_type, model.area_code, JoinPackNbrs(model.pack_nbr), model.inboundDate, model.outboundDate);
+                return WriteReportWorkbook(dt, "入库单据明细（包箱）");
             }
             catch (Exception ex)
             {
@@ -207,16 +236,9 @@
 
             try
             {
-                string pack_nbrs = "";
-                if (!string.IsNullOrEmpty(model.pack_nbr))
-                {
-                    // Same pack-number preparation as the GetMITEVANStockIn action; the two
-                    // overloads are told apart by model type and route.
-                    var pack_nbrList = model.pack_nbr.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries).ToList().Select(x => x.Trim().Replace("'", "''")).Distinct().Where(s => !string.IsNullOrEmpty(s)).ToList();
-                    pack_nbrs = string.Join("','", pack_nbrList);
-                    pack_nbrs = "'" + pack_nbrs + "'";
-                }
-
+                // Pack numbers go through JoinPackNbrs, as in the GetMITEVANStockIn action; the two
+                // overloads are told apart by model type and route.
+                string pack_nbrs = JoinPackNbrs(model.pack_nbr);
 
                 // This query also takes minPower and maxPower for the power-range summary, after
                 // the date range.
@@ -231,6 +253,24 @@
         }
 
         /// <summary>
+        /// 入库单据明细功率段与功率汇总（包箱，导出 Excel）
+        /// </summary>
+        /// <param name="model"></param>
+        [HttpPost, Route("api/StockIn/ExportMITEVANStockInDetail")]
+        public IHttpActionResult ExportWarehouseInForMITEVAN(InStockDetailModel model)
+        {
+            try
+            {
+                List<object> dt = DT.GetDetaInForMITEVAN(model.workorder, model.sale_order, model.shift_type, model.area_code, JoinPackNbrs(model.pack_nbr), model.inboundDate, model.outboundDate, model.minPower, model.maxPower);
+                return WriteReportWorkbook(dt, "入库单据功率汇总（包箱）");
+            }
+            catch (Exception ex)
+            {
+                return Failure(ex);
+            }
+        }
+
+        /// <summary>
         /// 出库单据明细
         /// </summary>
         /// <param name="model"></param>
@@ -238,14 +278,32 @@
         public IHttpActionResult GetWarehouseOut(WarehouseOutModel model)
         {
             string palletno = model.palletno;
-            // Only the two outbound-detail actions pass their dates through TrimDate; the other
-            // actions forward the date strings unchanged.
+            // Only the outbound-detail actions and their exports pass their dates through TrimDate;
+            // the other actions forward the date strings unchanged.
             string inboundDate = model.inboundDate.TrimDate();
             string outboundDate = model.outboundDate.TrimDate();
             try
             {
                 List<object> dt = DT.GetWarehouseOut(palletno, inboundDate, outboundDate);
                 return Json(dt);
+            }
+            catch (Exception ex)
+            {
+                return Failure(ex);
+            }
+        }
+
+        /// <summary>
+        /// 出库单据明细（导出 Excel）
+        /// </summary>
+        /// <param name="model"></param>
+        [HttpPost, Route("api/StockOut/ExportWarehouseOut")]
+        public IHttpActionResult ExportWarehouseOut(WarehouseOutModel model)
+        {
+            try
+            {
+                List<object> dt = DT.GetWarehouseOut(model.palletno, model.inboundDate.TrimDate(), model.outboundDate.TrimDate());
+                return WriteReportWorkbook(dt, "出库单据明细");
             }
             catch (Exception ex)
             {
@@ -268,6 +326,24 @@
                 // Same inputs as GetWarehouseOut; only the DT query called differs.
                 List<object> dt = DT.GetWarehouseOutZR(palletno, inboundDate, outboundDate);
                 return Json(dt);
+            }
+            catch (Exception ex)
+            {
+                return Failure(ex);
+            }
+        }
+
+        /// <summary>
+        /// 出库单据明细（ZR，导出 Excel）
+        /// </summary>
+        /// <param name="model"></param>
+        [HttpPost, Route("api/StockOut/ExportWarehouseOutZR")]
+        public IHttpActionResult ExportWarehouseOutZR(WarehouseOutModel model)
+        {
+            try
+            {
+                List<object> dt = DT.GetWarehouseOutZR(model.palletno, model.inboundDate.TrimDate(), model.outboundDate.TrimDate());
+                return WriteReportWorkbook(dt, "出库单据明细（ZR）");
             }
             catch (Exception ex)
             {
@@ -300,6 +376,137 @@
                 return Failure(ex);
             }
         }
+
+        /// <summary>
+        /// 入库单据报表（导出 Excel）
+        /// </summary>
+        /// <param name="model"></param>
+        [HttpPost, Route("api/StockOut/ExportWarehouseInOrder")]
+        public IHttpActionResult ExportWarehouseInOrder(dynamic model)
+        {
+            try
+            {
+                // Same members and argument order as GetWarehouseInOrder.
+                string workorder = GetText(model.order);
+                string cust_order_nbr = GetText(model.source_desc);
+                string start = GetText(model.start);
+                string end = GetText(model.end);
+                string palletno = GetText(model.palletno);
+                List<object> dt = DT.GetWarehouseInOrder(workorder, cust_order_nbr, start, end, palletno);
+                return WriteReportWorkbook(dt, "入库单据报表");
+            }
+            catch (Exception ex)
+            {
+                return Failure(ex);
+            }
+        }
+
+        /// <summary>
+        /// 整理多行包箱号为带引号、逗号分隔的列表
+        /// </summary>
+        private static string JoinPackNbrs(string pack_nbr)
+        {
+            // An empty or null pack_nbr gives "".
+            if (string.IsNullOrEmpty(pack_nbr)) return "";
+            // Lines are split on CRLF or LF, trimmed, single quotes doubled, duplicates
+            // removed, and blank results dropped. For example "A1\r\n A1 \n'B" gives A1
+            // and ''B.
+            var pack_nbrList = pack_nbr.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries).ToList().Select(x => x.Trim().Replace("'", "''")).Distinct().Where(s => !string.IsNullOrEmpty(s)).ToList();
+            // Wrapping the joined list gives 'A1','''B' for that example. Input made only of blank
+            // lines yields an empty list, so the result is '' (two quotes) rather than "".
+            return "'" + string.Join("','", pack_nbrList) + "'";
+        }
+
+        // An .xlsx sheet holds 1048576 rows including the header row, and a cell at most 32767 characters.
+        private const int MaxReportRows = 1048575;
+        private const int MaxCellText = 32767;
+
+        /// <summary>
+        /// 把报表行写成 .xlsx 工作簿，以 Base64 返回
+        /// </summary>
+        private IHttpActionResult WriteReportWorkbook(List<object> rows, string title)
+        {
+            // Rows are read back from their JSON form so the columns match the JSON endpoints;
+            // dates keep their JSON text instead of being parsed into DateTime.
+            JArray array;
+            string json = JsonConvert.SerializeObject(rows ?? new List<object>());
+            using (var reader = new JsonTextReader(new StringReader(json)) { DateParseHandling = DateParseHandling.None })
+            {
+                array = (JArray)JToken.ReadFrom(reader);
+            }
+            if (array.Count > MaxReportRows) throw new InvalidOperationException("导出行数超过 Excel 单表上限。");
+
+            // Columns follow the order in which field names first appear across the rows; a row
+            // without a field leaves that cell empty.
+            var columns = new List<string>();
+            foreach (JToken token in array)
+            {
+                var obj = token as JObject;
+                if (obj == null) continue;
+                foreach (JProperty property in obj.Properties())
+                {
+                    if (!columns.Contains(property.Name)) columns.Add(property.Name);
+                }
+            }
+
+            IWorkbook workbook = new XSSFWorkbook();
+            ISheet sheet = workbook.CreateSheet(title);
+            IRow header = sheet.CreateRow(0);
+            for (int c = 0; c < columns.Count; c++) header.CreateCell(c).SetCellValue(columns[c]);
+            for (int r = 0; r < array.Count; r++)
+            {
+                IRow row = sheet.CreateRow(r + 1);
+                var obj = array[r] as JObject;
+                if (obj == null)
+                {
+                    // A row that is not an object goes into the first column as a single value.
+                    SetReportCell(row.CreateCell(0), array[r]);
+                    continue;
+                }
+                for (int c = 0; c < columns.Count; c++)
+                {
+                    JToken value;
+                    if (obj.TryGetValue(columns[c], out value)) SetReportCell(row.CreateCell(c), value);
+                }
+            }
+
+            byte[] content;
+            using (var stream = new MemoryStream())
+            {
+                workbook.Write(stream);
+                content = stream.ToArray();
+            }
+            string fileName = title + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".xlsx";
+            return Json(new { fileName = fileName, content = Convert.ToBase64String(content) });
+        }
+
+        private static void SetReportCell(ICell cell, JToken value)
+        {
+            switch (value.Type)
+            {
+                case JTokenType.Null:
+                case JTokenType.Undefined:
+                    return;
+                case JTokenType.Boolean:
+                    cell.SetCellValue(value.Value<bool>());
+                    return;
+                case JTokenType.Float:
+                    cell.SetCellValue(value.Value<double>());
+                    return;
+                case JTokenType.Integer:
+                    // Excel keeps 15 significant digits, so longer integers stay text to keep every digit.
+                    string digits = value.ToString(Newtonsoft.Json.Formatting.None);
+                    if (digits.TrimStart('-').Length <= 15)
+                    {
+                        cell.SetCellValue(value.Value<double>());
+                        return;
+                    }
+                    break;
+            }
+            string text = value.Type == JTokenType.String ? value.Value<string>() : value.ToString(Newtonsoft.Json.Formatting.None);
+            if (text.Length > MaxCellText) text = text.Substring(0, MaxCellText);
+            cell.SetCellValue(text);
+        }
     }
 
 }
